The windows that show a log's request, response or detailed error are hard to work with. XML appears exactly as stored, often one long line. Every window of a kind has the same title, repeated clicks pile up duplicates, and the text can be typed over.

Make them a proper reading tool: indent well-formed XML and leave other text as it is, show the log ID in the title, and make the text read-only. Reopening the same text should bring its window forward with the current content. Say so when nothing was recorded. Close windows when their log is deleted or the control is disposed.

The three view handlers do the same job three times over. Each takes the focused row as an EMQBErrorLog, shows a message if there is none, and passes one property plus a fixed caption to ShowXMLForm. That method builds a fresh Form, puts a RichEditControl in it, assigns the string and shows the form. Nothing remembers the form afterwards and nothing about the log itself reaches it.

Most of the trouble follows from that signature. ShowXMLForm receives a text and a caption, so it cannot tell which log it is displaying. Two response windows for two different logs both read "Response Received from QB" and open centred on the screen, one over the other. A user who compares two failures has no way to know which is which except by reading the content, and clicking twice on the same log gives two identical windows.

The content is the other half. The value goes straight into xmlMemo.Text, so a response stored as one line is shown as one wrapped line. Take log 7 with the response <a><b>1</b></a>. Today the window is titled "Response Received from QB" and shows those characters on a single line. I want the title "Response Received from QB - Log 7" and three lines: the opening a element, the b element indented by two spaces, and the closing tag.

For the indentation I use XDocument.Parse and its ToString, which already drops insignificant whitespace on parsing and indents on output. Writing my own line breaker around angle brackets would go wrong on comments, CDATA and attribute values. One detail matters: XDocument.ToString leaves out the XML declaration, so I put the declaration back on its own line when the document has one. Otherwise the viewer would silently hide part of what was logged.

Not every text is XML. The detailed error is probably ordinary prose or an exception text, and a stored response may be cut short. So the formatter only tries when the trimmed text begins with an opening angle bracket, and an XmlException makes it return the string it was given. A detailed error such as "Connection lost" appears exactly as it does now, and <a><b>1 fails to parse and is shown unformatted. A viewer for error logs must never refuse a text because it is malformed, since malformed text may be the very error being investigated.

Indenting has a small cost. An element that holds nothing but blanks comes out empty, because the parser treats that whitespace as insignificant. For a reading window I accept that. The stored value is not touched, because the formatted string only ever goes into the control.

To have one window per text I keep a dictionary of open windows keyed by log ID and caption. The caption already distinguishes the three kinds, so a separate enumeration would only repeat it. I use Tuple.Create rather than the newer tuple syntax because that syntax may need an extra package, depending on the framework the project targets. Each window removes its own entry when it closes, so a later click opens a new one instead of touching a disposed form.

Reusing a window raises the question of stale content. The properties are called LastRequest and LastResponse, which suggests that a row may be rewritten after a retry, though I am inferring that from the names. Today each click displays the text of the currently loaded row, and that must not get worse. So on reuse the window is handed the text again, and it reassigns the control only if the raw text differs. If it is the same, the reader keeps the scroll position. A minimised window is restored before it is activated, because activation alone would not bring it back into view.

Reuse also makes editing more awkward than it is now. The RichEditControl accepts typing, and a window that returns on the next click would return with whatever the user typed, looking like logged text. Setting ReadOnly removes that ambiguity, and selecting and copying should still work.

When the property is null or only whitespace, the present code opens an empty window, which looks the same as a failed display. A log with no response is a meaningful fact, so I say it in a message that carries the log ID and the caption. That check sits after the focused-row check and before any window is looked up, and it also ensures that the formatter always receives some visible text.

The three handlers then shrink to one call each. The shared method takes the caption, a function that picks the property, and the end of the sentence for the message about a missing row. I build the sentence so that all three existing messages come out word for word as before, for example "Please ensure you have one row selected when trying to view the detailed error." The title and icon of that message stay as they are too. The alternative, adding the same ID argument and blank check to three copies, would leave three places to keep in step.

Windows also need an end to their life. After DeleteLogsByIds returns, a window for one of those IDs describes a log that no longer exists, so I close the windows whose ID is in the deleted set. The call stands directly after the awaited delete inside the try, so a delete that throws skips it and the windows stay open. When the control is disposed, its dictionary goes with it, and any window left behind would escape the rule of one window per text once a new instance is created. So the constructor hooks Disposed and closes them all. If a host only hides the control, the windows remain, which seems right. Closing changes the dictionary through the FormClosed handler, so the loop has to run over a copied list.

I put the form setup in a small private nested class rather than keep a loose Form with its editor in a side field. The window has to remember its raw text and own its editor, and a class with one method for setting the text says that plainly. Height, width, start position, icon and taskbar settings, docking and the simple view carry over unchanged.

Tests should pin down the formatter first: the single-line example gives three lines, a declaration survives, and prose and truncated XML come back unchanged. On the window side, two clicks for log 7 should leave one window, logs 7 and 8 should give two with different titles, and request and response of log 7 should also give two. Closing a window and clicking again should open a new one, changed text should show up in a reused window, and deleting log 7 should close its windows while the one for log 8 stays. A blank response should produce the message and no window.

@@ -5,7 +5,8 @@
  * the refresh button all go through LoadLogs, which queries the repository and binds the result to
  * the grid. The delete handler removes the chosen IDs and then calls LoadLogs again. Overlapping
  * loads share the loadVersion counter, so only the newest one updates the grid and the loading
- * indicators.
+ * indicators. Open text windows are tracked in xmlForms, so each log has at most one window per
+ * kind of text. They close when their log is deleted or when this control is disposed.
  */
 using DevExpress.XtraEditors;
 using jalvoTec.BusinessObjects;
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors.Repository;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// This is the control for all UI/code associated with allowing the user to view logged Quick Books Errors. 
-    /// Use has the ability to delete logs.
+    /// Use has the ability to delete logs, and to read the request, response and detailed error of a
+    /// log, each in its own read-only window.
     /// </summary>
     public partial class ctlQBErrorLogs : XtraUserControl
     {
@@ -38,6 +42,14 @@
         /// then shows a message instead of querying.
         /// </summary>
         private int CorpDivID;
+
+        /// <summary>
+        /// The text windows that are open now, keyed by log ID and caption. The caption tells the
+        /// request, response and detailed error of one log apart. A window removes its own entry
+        /// when it closes.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, string>, LogTextForm> xmlForms = new Dictionary<Tuple<int, string>, LogTextForm>();
+
         #region Constructor
         /// <summary>
         /// Parameterized Constructor that takes in the top corp div ddrop-down bar-edit-item
@@ -51,6 +63,9 @@
             // it and reloads whenever its value changes.
             cboCorp = corpDrop;
             cboCorp.EditValueChanged += cboCorp_EditValueChanged;
+
+            // The text windows are tracked by this instance only, so none may outlive it.
+            Disposed += (s, e) => CloseXMLForms(id => true);
         }
         #endregion
 
@@ -180,6 +195,10 @@
                 {
                     EMQBErrorLogRepository logRepo = new EMQBErrorLogRepository(context);
                     await logRepo.DeleteLogsByIds(ids.ToList());
+
+                    // Only reached when the delete succeeded, so a failed delete leaves the
+                    // windows of the selected logs open.
+                    CloseXMLForms(ids.Contains);
                 }
             }
             catch (Exception ex)
@@ -204,64 +223,138 @@
 
         private void btnViewRequest_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ShowFocusedLogText("Request Sent to QB", log => log.LastRequest, "open the request sent to QB");
+        }
+
+        private void btnViewResponse_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowFocusedLogText("Response Received from QB", log => log.LastResponse, "open the response received from QB");
+        }
+
+        private void btnViewDetailedError_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowFocusedLogText("Detailed Error", log => log.DetailedError, "view the detailed error");
+        }
+        #endregion
+
+        #region Util
+        /// <summary>
+        /// Read-only window for one text of one log. Well-formed XML is shown indented, anything
+        /// else exactly as it was logged.
+        /// </summary>
+        private sealed class LogTextForm : Form
+        {
+            private readonly DevExpress.XtraRichEdit.RichEditControl xmlMemo;
+            /// <summary>
+            /// The text as logged, before any formatting.
+            /// </summary>
+            private string loggedText;
+
+            public LogTextForm(string caption)
+            {
+                Height = 800;
+                Width = 600;
+                StartPosition = FormStartPosition.CenterScreen;
+                ShowIcon = false;
+                ShowInTaskbar = true;
+                Text = caption;
+
+                xmlMemo = new DevExpress.XtraRichEdit.RichEditControl();
+                xmlMemo.Dock = DockStyle.Fill;
+                xmlMemo.TabStop = false;
+                xmlMemo.ReadOnly = true;
+                xmlMemo.ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple;
+                Controls.Add(xmlMemo);
+            }
+
+            /// <summary>
+            /// Shows the given text. An unchanged text is left alone, so the reader keeps the
+            /// scroll position.
+            /// </summary>
+            public void SetLoggedText(string text)
+            {
+                if (text == loggedText) return;
+
+                loggedText = text;
+                xmlMemo.Text = FormatXml(text);
+            }
+
+            private static string FormatXml(string text)
+            {
+                string trimmed = text.Trim();
+                if (!trimmed.StartsWith("<", StringComparison.Ordinal))
+                    return text;
+
+                try
+                {
+                    XDocument document = XDocument.Parse(trimmed);
+                    string body = document.ToString();
+                    // XDocument.ToString leaves the declaration out, so it is put back here.
+                    return document.Declaration == null ? body : document.Declaration + Environment.NewLine + body;
+                }
+                catch (XmlException)
+                {
+                    // Truncated or malformed XML may be the very error being looked at.
+                    return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one text of the focused log. The action completes the message for a missing row.
+        /// </summary>
+        private void ShowFocusedLogText(string caption, Func<EMQBErrorLog, string> getText, string action)
+        {
             // Uses the focused row, not the selection, so when several rows are selected only the
             // focused one is shown.
             EMQBErrorLog log = viewLogs.GetFocusedRow() as EMQBErrorLog;
             if (log is null)
             {
-                XtraMessageBox.Show("Please ensure you have one row selected when trying to open the request sent to QB.", "Select a Row", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            ShowXMLForm(log.LastRequest, "Request Sent to QB");
-        }
-
-        private void btnViewResponse_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            EMQBErrorLog log = viewLogs.GetFocusedRow() as EMQBErrorLog;
-            if(log is null)
-            {
-                XtraMessageBox.Show("Please ensure you have one row selected when trying to open the response received from QB.", "Select a Row", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            ShowXMLForm(log.LastResponse, "Response Received from QB");
-        }
-
-        private void btnViewDetailedError_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            EMQBErrorLog log = viewLogs.GetFocusedRow() as EMQBErrorLog;
-            if (log is null)
-            {
-                XtraMessageBox.Show("Please ensure you have one row selected when trying to view the detailed error.", "Select a Row", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            ShowXMLForm(log.DetailedError, "Detailed Error");
-        }
-        #endregion
-
-        #region Util
-        /// <summary>
-        /// Opens a new non-modal window on each call, so several can be open at once. The text is
-        /// set as plain text in the simple view.
-        /// </summary>
-        private void ShowXMLForm(string xml, string caption)
-        {
-            Form xmlForm = new Form();
-            xmlForm.Height = 800;
-            xmlForm.Width = 600;
-            xmlForm.StartPosition = FormStartPosition.CenterScreen;
-            xmlForm.ShowIcon = false;
-            xmlForm.ShowInTaskbar = true;
-            xmlForm.Text = caption;
-
-            DevExpress.XtraRichEdit.RichEditControl xmlMemo = new DevExpress.XtraRichEdit.RichEditControl();
-            xmlMemo.Text = xml;
-            xmlMemo.Dock = DockStyle.Fill;
-            xmlMemo.TabStop = false;
-            xmlMemo.ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple;
-            xmlForm.Controls.Add(xmlMemo);
+                XtraMessageBox.Show($"Please ensure you have one row selected when trying to {action}.", "Select a Row", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string text = getText(log);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                XtraMessageBox.Show($"Log {log.ID} has nothing recorded for \"{caption}\".", "Nothing to Show", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ShowXMLForm(log.ID, text, caption);
+        }
+
+        /// <summary>
+        /// Closes the open text windows whose log ID passes the filter.
+        /// </summary>
+        private void CloseXMLForms(Func<int, bool> logFilter)
+        {
+            // Closing a window removes its entry from xmlForms, so the loop runs over a copy.
+            foreach (var entry in xmlForms.Where(f => logFilter(f.Key.Item1)).ToList())
+                entry.Value.Close();
+        }
+
+        /// <summary>
+        /// Opens a non-modal window for the text, or brings the one already open for this log and
+        /// caption to the front. Windows of different logs or captions can be open side by side.
+        /// </summary>
+        private void ShowXMLForm(int logID, string xml, string caption)
+        {
+            var key = Tuple.Create(logID, caption);
+            if (xmlForms.TryGetValue(key, out LogTextForm openForm))
+            {
+                // The log may have been reloaded with another text since the window was opened.
+                openForm.SetLoggedText(xml);
+                if (openForm.WindowState == FormWindowState.Minimized)
+                    openForm.WindowState = FormWindowState.Normal;
+                openForm.Activate();
+                return;
+            }
+
+            LogTextForm xmlForm = new LogTextForm($"{caption} - Log {logID}");
+            xmlForm.SetLoggedText(xml);
+            xmlForm.FormClosed += (s, e) => xmlForms.Remove(key);
+            xmlForms.Add(key, xmlForm);
             xmlForm.Show(); 
         }
         #endregion
